The issue desk tests declare the Deletion schedule-entry type and check that the server knows it, but no test ever files a Deletion. Only Deviation and NewChange are exercised, so nothing shows how a deletion filed against an approved shift appears when the week is read back. We need coverage that files both a Deviation and a Deletion against the same kind of approved shift. It should then read the week back per employee and per department, and confirm that each one stands in for the shift it names. The untouched shift must keep its own id.

The constants at the top of the class name three deviation kinds: Deviation, NewChange and Deletion. DeviationTypesAreTheKindsOfScheduleEntry ties all three to the ids the server reports. After that, Deletion is never used. AnIssueFilesDeviationsThatStandInForTheApprovedShifts sends a Deviation, an original and two NewChanges. LoadScheduleEntries and SaveScheduleEntries only use NewChange. So the one kind that removes a shift from the week has no behaviour pinned down.

What I want is one case that files a deviation entry against the first approved shift that Schedule creates, then reads the week back, and runs once for each type. The existing Deviation test already shows that a Deviation filed with the id of an approved entry takes that entry's place in EntriesOf. A Deletion names an approved entry in exactly the same way, so the natural shape is a Theory with the type as a parameter. Deviation and Deletion are const ints, so they can go straight into InlineData.

I could add a separate Fact just for Deletion, or fold a Deletion into the existing deviation test. Folding it in would change the three-row expectation that test already asserts, and it would mix two questions in one week. A separate Fact would repeat the Deviation case almost line for line. The Theory keeps the two cases side by side and shows that they behave alike, and it leaves the existing tests untouched.

Each case needs a week of its own. Schedule builds a fresh department each time, but EntriesOf reads employee 2's entries for the whole week, across departments. The existing tests use 30, 32 and 34 weeks ahead, and all three of those schedule employee 2. So I pass the distance in as a second InlineData value: 36 for Deviation and 38 for Deletion. The issue is filed already resolved, as the class summary requires, so no open issue blocks employee 2's punches.

The entry is sent with s.Entries[0] as its id, starting at 08:00 on the week's first day and running 8 hours. Entry derives EndTime from that, so the end is 16:00. For Deviation, EntriesOf should give two rows in start order: (1, 8) for the filed deviation, then (0, 7) for the untouched second original. For Deletion it should give (3, 8) and (0, 7). The unapproved day-2 entry appears in neither case, as the other Schedule-based tests already expect. Today neither expectation is checked anywhere. With the new lines, both are.

Beyond the type and hour pairs, I check the end hour of the filed row (16), so the whole span is shown to come from the body. I also check that the second row's ID equals s.Entries[1], so the untouched original keeps its own id. And I check that the filed row's ID equals GetLastScheduleDeviationId, since it is the deviation just stored. Test methods in one class run one at a time, so nothing else files a deviation between the post and the read.

I considered asserting that s.Entries[0] no longer appears among the week's ids. Deviation ids are numbered apart from entry ids, though, so a deviation could by chance carry the same number as the replaced entry, and the check would fail for no real reason. Comparing the first row's type and hour already shows the replacement.

The department view should agree. LoadScheduleEntries for s.Dept and that week gives (EmployeeID, EntryType) pairs. The expected pairs are (2, type) and then (2, 0). This mirrors the LoadScheduleEntries test, which lists originals and a NewChange in start order. Here the filed row starts at 08:00 and the second original at 07:00 on the next day, so the filed row comes first.

Some comments have to follow the new case. The file header describes the deviation tests and should say that one Theory files each stand-in kind in a week of its own. The constants' summary says that type 0 is not stored as a deviation. I add that Deviation and Deletion both name the approved entry they replace, while NewChange keeps no link. The comment in DeviationTypesAreTheKindsOfScheduleEntry says the comparison keeps the constants tied to the server's ids. It now matters more, because the Theory feeds those constants straight into the body.

Nothing else changes. The helpers keep their signatures, and no existing assertion is dropped or relaxed. The new case touches only employee 2 in two far-off weeks, in departments created just for it.

@@ -3,7 +3,9 @@
  * schedule rows straight into HRMSEntities for setup. Schedule builds a department, template and
  * shift under one random name, plus three entries in a pay-period week found by WeekOf. The
  * deviation tests then file issues whose schedule entries refer to those entry ids, and read the
- * week back through EntriesOf or LoadScheduleEntries. Add posts an issue and recovers its id from
+ * week back through EntriesOf or LoadScheduleEntries. One theory files a Deviation and a Deletion
+ * against the same approved shift, each in a week of its own, so that both stand-in kinds are
+ * covered. Add posts an issue and recovers its id from
  * the newest-first issue list, so most tests start with it. Week strings pass through W, the
  * M/d/yyyy form the endpoints accept.
  */
@@ -29,7 +31,8 @@
         /// Admin is the user id sent with every body and expected back as resolver and last editor.
         /// The three type values must match the ids that DeviationTypesAreTheKindsOfScheduleEntry
         /// reads from the server. Type 0 marks an original entry, which is not stored as a
-        /// deviation.
+        /// deviation. Deviation and Deletion both carry the id of the approved entry they stand in
+        /// for, while a NewChange keeps no link to any entry.
         /// </summary>
         private const int Admin = 1, Deviation = 1, NewChange = 2, Deletion = 3;
 
@@ -125,7 +128,8 @@
         {
             var types = Api.Get("api/Issue/DeviationType").Ok();
             // Names and ids are compared in the server's order, which keeps the constants above
-            // tied to the stored type ids.
+            // tied to the stored type ids. The stand-in theory sends Deviation and Deletion as
+            // entry types, so it relies on these ids as well.
             Assert.Equal(new[] { "Deviation", "NewChange", "Deletion" }, types.Select(t => (string)t["Name"]));
             Assert.Equal(new[] { Deviation, NewChange, Deletion }, types.Select(t => (int)t["ScheduleDeviationTypeID"]));
         }
@@ -301,6 +305,31 @@
             Assert.Equal(last, (int)Api.Get("api/Issue/GetLastScheduleDeviationId").Ok());
         }
 
+        [Theory]
+        [InlineData(Deviation, 36)]
+        [InlineData(Deletion, 38)]
+        public void DeviationsAndDeletionsStandInForTheApprovedShiftTheyName(int type, int weeksAhead)
+        {
+            // Each case takes a week of its own, apart from the 30, 32 and 34 weeks the other
+            // schedule tests use for the same employee.
+            var s = Schedule(2, weeksAhead);
+            var week = s.Week;
+            // Filed resolved, against the first approved shift, from 08:00 for 8 hours.
+            Add(Issue(2, true, "stand in", week: W(week), entries: Entry(s.Entries[0], 2, s.Dept, week.AddHours(8), 8, type)), 2);
+            var entries = EntriesOf(2, week);
+            // Two rows in start order: the filed entry at 08:00 in place of the first shift, then
+            // the untouched second original at 07:00. The unapproved day-2 entry does not appear.
+            Assert.Equal(new[] { (type, 8), (0, 7) }, entries.Select(e => ((int)e["EntryType"], ((DateTime)e["StartTime"]).Hour)));
+            // The filed row keeps the whole span of the body, 08:00 to 16:00.
+            Assert.Equal(16, ((DateTime)entries[0]["EndTime"]).Hour);
+            // The original keeps its own id, and the filed row carries the newest deviation id.
+            Assert.Equal(s.Entries[1], (int)entries[1]["ID"]);
+            Assert.Equal((int)Api.Get("api/Issue/GetLastScheduleDeviationId").Ok(), (int)entries[0]["ID"]);
+            // The department's week shows the same stand-in, ahead of the second original.
+            var department = Api.Get($"api/Issue/LoadScheduleEntries?departmentId={s.Dept}&startDate={week:yyyy-MM-dd}").Ok();
+            Assert.Equal(new[] { (2, type), (2, 0) }, department.Select(e => ((int)e["EmployeeID"], (int)e["EntryType"])));
+        }
+
         [Fact]
         public void GivenEntriesAreFilteredToTheEmployeesWeek()
         {
